Leave blank optional values out of the delivery-failure event XML for CT-e.

When an optional value of this event, such as the attempt number, the justification, a coordinate or the attempt hash and its time, holds an empty string, the XML carries an empty element for it. That element declares a value that is shorter than the field allows, although nothing was supplied. Blank optional values should be absent from the XML, just as unset ones already are. Filled values must be written as today, and fields that are not optional must keep appearing even when empty, so that a missing mandatory value stays noticeable.

The event body is a set of public string fields, plus the infEntrega list, that XmlSerializer writes out. Next to each string, ValidateInfo says whether the value is optional and, for those without a custom check, how long it may be. The serializer takes no notice of ValidateInfo, which belongs to this program. So Optional = true on nTentativa or xJustMotivo is a promise to the validation side only, and it has no influence on which elements reach the document.

XmlSerializer has its own rule for a plain string field: null produces no element, while an empty string produces an empty one. The optional fields start as null, so an event whose caller never touches them comes out clean. The trouble begins when a caller assigns whatever it was given. The events helper, for one, takes nTentativa as a string parameter, and the converters fill this object from text input, so a blank probably arrives as an empty string rather than null in at least some cases.

An empty element is worse than a missing one here. nTentativa is declared with exactly 3 characters, xJustMotivo with at least 15 and hashTentativaEntrega with at least 1, so an empty element can never be a legal value for any of them. The sender meant that there is nothing to say, and the document says that there is a value of length zero. A receiver that checks the event against a schema will probably refuse it for that.

XmlSerializer already offers the hook I need: a public, parameterless method returning bool, named ShouldSerialize followed by the exact member name. I add one for each of the six optional strings, and each returns whether its field holds at least one character. The alternative is to have every caller turn blanks into null before assigning. That repeats the same rule in each converter and in the helper, and the next caller can forget it. Turning the fields into properties with normalising setters would also work, but ValidateInfo sits on fields and is probably read from them by reflection, so I leave the fields as they are.

Take an event with nTentativa set to "", latitude set to "" and longitude set to "-46.633309". Today the XML contains an empty nTentativa element, an empty latitude element and the longitude element with its text. With the new methods, ShouldSerializenTentativa and ShouldSerializelatitude return false, so only longitude is written of the three. Now take nTentativa "002" with xJustMotivo left null: today there is one nTentativa element with 002 and no xJustMotivo, and the result afterwards is the same, because "002" is not empty and null was already skipped.

The first example also shows a choice I make on purpose. Latitude and longitude belong together, and so do the hash and its time, but I let each field decide for itself. If one half is filled and the other is blank, the filled half is still written. Dropping it would silently throw away something the user entered, and whether half a pair is acceptable is a question for validation, not for the writer.

I test for empty and not for whitespace. A value of three spaces in nTentativa is wrong input, but somebody supplied it, and hiding it would make the mistake harder to find. It is written as it is today. In the same spirit tpMotivo gets no such method: its attribute does not mark it optional, so an empty tpMotivo keeps producing an empty element and the gap stays noticeable.

Reading is unaffected, since the hook only matters when writing. There is one consequence to keep in mind: an event read from XML that contains an empty optional element and then written again comes out without that element. If some part of the program re-serializes an already signed event and expects the same text, that would matter. I think it is unlikely, but it still has to be checked. It also remains to be checked that the code walking these classes by reflection looks at fields and is not disturbed by extra public methods.

A test should serialize an event with all six optional fields set to the empty string and assert that none of the six elements appears, then do the same with all six filled and assert that each appears with its text. The names matter, because a method whose suffix differs from the field even in letter case is simply ignored by the serializer, without any error; only a test per field catches that. A third case should set just one coordinate and expect just that one, and a fourth should leave tpMotivo empty and expect its element to remain.

@@ -3,6 +3,8 @@
  * XML, while ValidateInfo attributes declare each value's length, order and optional flag.
  * CTeEvIECTeVO holds the event data and an infEntrega list, and each item in that list is an
  * infEntregaIECTe carrying one 44-character key.
+ * XmlSerializer does not look at ValidateInfo, so every optional text field has a matching
+ * ShouldSerialize method that keeps an empty value out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,18 +33,66 @@
         public string dhTentativaEntrega;
         [ValidateInfo(DataType = typeof(string), MinLenght = 3, MaxLenght = 3, TagName = "nTentativa", Order = 5, Optional = true)]
         public string nTentativa;
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: the part after ShouldSerialize must match
+        /// the field name exactly, including letter case. Without it an empty string would be written
+        /// as an empty element.
+        /// </summary>
+        public bool ShouldSerializenTentativa()
+        {
+            return !string.IsNullOrEmpty(nTentativa);
+        }
+
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "tpMotivo", UniqueId = "tpMotivo", CustomVerifyAction = "VerifytpMotivoIeCTe", Order = 6)]
         public string tpMotivo;
         [ValidateInfo(DataType = typeof(string), MinLenght = 15, MaxLenght = 255, TagName = "xJustMotivo", Order = 7, Optional = true)]
         public string xJustMotivo;
+
+        /// <summary>
+        /// Leaves the element out when no justification was given.
+        /// </summary>
+        public bool ShouldSerializexJustMotivo()
+        {
+            return !string.IsNullOrEmpty(xJustMotivo);
+        }
+
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "latitude", UniqueId = "latitude", CustomVerifyAction = "VerifyLatitude", Optional = true, Order = 8)]
         public string latitude;
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "longitude", UniqueId = "longitude", CustomVerifyAction = "VerifyLongitude", Optional = true, Order = 9)]
         public string longitude;
+
+        /// <summary>
+        /// Each coordinate is decided on its own, so a lone one is still written and not lost.
+        /// </summary>
+        public bool ShouldSerializelatitude()
+        {
+            return !string.IsNullOrEmpty(latitude);
+        }
+
+        public bool ShouldSerializelongitude()
+        {
+            return !string.IsNullOrEmpty(longitude);
+        }
+
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 100, TagName = "hashTentativaEntrega", Order = 10, Optional = true)]
         public string hashTentativaEntrega;
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "dhHashTentativaEntrega", CustomVerifyAction = "VerifyDhEvento", UniqueId = "dhHashTentativaEntrega", Order = 11, Optional = true)]
         public string dhHashTentativaEntrega;
+
+        /// <summary>
+        /// The hash and its time are also decided separately, like the coordinates.
+        /// </summary>
+        public bool ShouldSerializehashTentativaEntrega()
+        {
+            return !string.IsNullOrEmpty(hashTentativaEntrega);
+        }
+
+        public bool ShouldSerializedhHashTentativaEntrega()
+        {
+            return !string.IsNullOrEmpty(dhHashTentativaEntrega);
+        }
+
         /// <summary>
         /// Each list item is written as a separate infEntrega element with no wrapping element. An
         /// empty list writes nothing, and an item of any other type makes XmlSerializer throw when
